The in-memory MSI engine used by the Core tests answers every install and every uninstall with one shared result. A test cannot make one package in a multi-package run fail while the others succeed. It also cannot let a package fail to install but uninstall cleanly. Those are exactly the partial-failure and rollback paths the installer has to handle.

Tests need a way to choose the result per package path, separately for install and uninstall, with the shared result still used for any package they leave unset. Tests that only set the shared result must behave exactly as they do now.

Today MemoryMsiEngine has one public result field, Result. InstallPackage and UninstallPackage both pass a call string to Record. Record appends that string to Calls, raises MsiProgress once with 0.5 and returns Result. The code an engine gives is therefore a single value for the whole test. Whichever package comes first, second or last, and whether it is installed or removed, the answer is the same. The class summary and the file header say as much: the engine answers with "the code a test sets".

That is a real gap for a double whose job is to stand in for msi.dll. The interesting behaviour of an installer comes when one package in a stage fails. The run has to stop or continue, report the failing item, and perhaps roll back what went in before. With a single Result, a test can only make everything succeed or everything fail. A test could try flipping Result from a progress handler between calls. That ties the test to call order and to the progress event, which is fragile and unreadable.

What the calls have in hand is the package path. Both InstallPackage and UninstallPackage receive it, and it is the natural key a test knows. The test built the download or installation folder itself from TestUserSettings, so it can name the exact msi path it expects to fail. So I key the per-package answers by packagePath. I keep one map for installs and one for uninstalls. A package that refuses to install may still have to be removed cleanly during rollback, and a test may want the opposite too. A single map would force both operations to agree.

Keying on the whole call string, parameters included, is one option. It would make a test repeat the parameter text the services build, which is an implementation detail it should not care about. Keying on upgrade code, like Installed does, is not possible: the install calls are never told an upgrade code. A queue of results consumed in call order is another option. It would again bind the test to the order the services happen to use. The path map says what the test means: this package fails.

Lookup order is simple. If the map for the operation has an entry for the path, that code is returned. Otherwise Result is returned, exactly as now. An engine with both maps empty therefore behaves identically to today. Every existing test sets only Result, or nothing, and keeps its behaviour. The hosts that build the engine and register it as the IMsiEngine instance need no change. The maps are get-only properties initialised inline, like Installed and InstallationLog, so tests fill them directly.

The maps compare paths with StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, and the registry double makes the same choice for key and value names. A test that writes the path with a different drive-letter case still hits its entry. I do not normalise separators or relative segments. The test is expected to use the same Path.Combine the services use. Doing more would hide mismatches that the test ought to notice.

For the common case of a package that should fail both ways, I add a small SetResult(packagePath, result). It writes the same code into both maps and returns the engine, so a test can set several packages in one chained expression. It is the only new method name a test would call. Its behaviour is fully described by the two map writes.

Record changes signature. It now takes the map for the operation and the package path along with the call text. It still appends to Calls first and raises the progress event before choosing the code. A subscriber therefore sees progress for every call, including failing ones, and Calls still lists every call in order. That keeps the existing "progress for every call" promise true. One edge case matters: today a null packagePath simply concatenates to "install  ..." and returns Result. Dictionary.TryGetValue would throw on a null key. I guard the lookup so a null path skips the maps and falls back to Result, preserving what happens now.

A concrete example: the engine has Result unset, and a test installs C:\t\Downloads\a.msi and then C:\t\Downloads\b.msi. Today both calls return default(MsiError), Calls holds two "install ..." lines and two progress events fire. Now suppose the test first calls SetResult on the b.msi path with a failure code. The a.msi install still returns default(MsiError), because the path is absent from InstallResults and Result applies. The b.msi install returns the failure code. Calls still holds both lines in the same order and both progress events still fire. An uninstall of b.msi afterwards also returns the failure code. If the test had written only InstallResults, the uninstall would fall back to Result.

Several comments become false and need mending. The doc on Result says it is returned by every install and uninstall call. It now applies only where the path has no entry. The class summary and the header comment describe the answer as the one code the test sets. They should say the code can be set per package, with the shared one as fallback. The Record summary describes returning Result and has to mention the map lookup.

Tests that use this should pin several things down. First, an unset engine still returns default(MsiError) for any path. Second, an entry for one path does not leak to another. Third, an install entry does not affect the uninstall of the same path. Fourth, SetResult writes both maps. Fifth, a path differing only in letter case finds its entry. With those in place, the stage tests can drive a run in which exactly one package fails. They can then assert on the failure handling the services do, instead of everything-or-nothing outcomes.

@@ -5,7 +5,8 @@
  * builds package metadata, products and serialized package databases and writes them to disk, so a
  * local-file provider can be pointed at them. TestUserSettings keeps its folders under the test's
  * root. MemoryRegistry answers registry lookups from nested dictionaries, and MemoryMsiEngine
- * records each install or removal and returns the result the test sets.
+ * records each install or removal and returns the result the test sets, for one package path or
+ * for all of them.
  */
 using System.Globalization;
 using System.Net;
@@ -240,7 +241,8 @@
 
 /// <summary>
 /// msi.dll stands behind MsiEngine; this engine knows the products a test installed by upgrade code
-/// with their versions, and answers an install or removal with the code a test sets.
+/// with their versions, and answers an install or removal with the code a test sets for that
+/// package path, or with the common code when none is set for it.
 /// </summary>
 internal sealed class MemoryMsiEngine : IMsiEngine
 {
@@ -249,9 +251,21 @@
     /// </summary>
     public Dictionary<string, string> Installed { get; } = new();
     /// <summary>
-    /// Returned by every install and uninstall call; unset, it is default(MsiError).
+    /// Returned by every install and uninstall call whose package path has no entry in
+    /// InstallResults or UninstallResults respectively; unset, it is default(MsiError).
     /// </summary>
     public MsiError Result;
+    /// <summary>
+    /// Maps package path to the code an install of that package returns, ahead of Result; paths
+    /// compare without regard to case, as Windows paths do. Tests fill it directly or through
+    /// SetResult.
+    /// </summary>
+    public Dictionary<string, MsiError> InstallResults { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same for uninstalls, so a package can fail to install yet be removed cleanly, or the
+    /// other way round.
+    /// </summary>
+    public Dictionary<string, MsiError> UninstallResults { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each install or uninstall appends "install " or "uninstall " plus path and parameters, in
     /// call order.
@@ -259,8 +273,20 @@
     public readonly List<string> Calls = new();
     public event EventHandler<double>? MsiProgress;
     public List<string> InstallationLog { get; } = new();
-    public MsiError InstallPackage(string packagePath, string parameters) => Record("install " + packagePath + " " + parameters);
-    public MsiError UninstallPackage(string packagePath, string parameters) => Record("uninstall " + packagePath + " " + parameters);
+    public MsiError InstallPackage(string packagePath, string parameters) => Record("install " + packagePath + " " + parameters, InstallResults, packagePath);
+    public MsiError UninstallPackage(string packagePath, string parameters) => Record("uninstall " + packagePath + " " + parameters, UninstallResults, packagePath);
+
+    /// <summary>
+    /// Sets the code both an install and an uninstall of the package at this path return, and
+    /// returns the engine so several packages can be set in one chain.
+    /// </summary>
+    public MemoryMsiEngine SetResult(string packagePath, MsiError result)
+    {
+        InstallResults[packagePath] = result;
+        UninstallResults[packagePath] = result;
+        return this;
+    }
+
     /// <summary>
     /// Builds a code from the upgrade code instead of looking one up, so every upgrade code has a
     /// product code whether installed or not.
@@ -283,13 +309,14 @@
     public IEnumerable<string> EnumRelatedProducts(string upgradeCode) => [];
 
     /// <summary>
-    /// Records the call, then raises one progress event at 0.5 before returning Result, so a
-    /// subscriber sees progress for every call.
-    /// </summary>
-    private MsiError Record(string call)
+    /// Records the call, then raises one progress event at 0.5 before returning the code set for
+    /// the package path in the given map, or Result when the path has none (a null path always
+    /// gives Result), so a subscriber sees progress for every call, failed or not.
+    /// </summary>
+    private MsiError Record(string call, Dictionary<string, MsiError> results, string packagePath)
     {
         Calls.Add(call);
         MsiProgress?.Invoke(this, 0.5);
-        return Result;
-    }
-}
+        return packagePath != null && results.TryGetValue(packagePath, out MsiError result) ? result : Result;
+    }
+}
